Reading the parent ErpDependientes of a liquidación whose IdDependiente matches no row quietly yields an empty parent, and a later save can then wipe the row's own key. A missing parent should raise a clear error naming the key. Saving with a parent that still has no key should also fail with a clear message instead of silently storing a null reference.

The getter for UpToErpDependientesByIdDependiente puts a new ErpDependientes into its field, registers it as a pre-save item, and only then runs the lookup. The result of Query.Load() is thrown away. If no row matches, or if the lookup itself throws, the empty object stays in the field and stays registered. Until IdDependiente changes or another parent is assigned, every later read finds a non-null field and returns that empty parent without querying again. Nothing tells the caller that the reference is broken.

The worse effect comes at save time. ApplyPreSaveKeys copies the key of whatever parent is held, as long as this row is not deleted. Take a row with IdDependiente 42 and no parent 42 in the database. Today the first read returns an ErpDependientes with no data, whose key is probably null, and a save then replaces 42 with that null. Merely looking at the parent has damaged the row. With the new behaviour the first read throws an InvalidOperationException that mentions '42', the field stays null, nothing is registered, and a save leaves 42 alone. If parent 42 does exist, the read returns it, caches it and registers it as it does now.

I build the parent in a local variable and publish it only after a successful load. That covers both the empty result and an exception from the database with one ordering, and needs no cleanup code. Returning null for a missing row would be softer, but null already means that this row has no key at all, so the two situations would become indistinguishable. Code that reads this property on orphaned rows and tolerates the blank parent will notice the exception. I accept that, because the blank object is exactly what hides the fault.

The getter is not the only way to hold a parent without a key, since one can also be assigned. So ApplyPreSaveKeys needs its own check before the copy. It must not reject a brand new parent whose key is produced by its own save. Pre-save items are by their name and purpose saved first, so such a parent should have its key by this point; that ordering belongs to EntitySpaces and is worth confirming with a test. A key that is still null there means there is nothing to refer to, and the save stops with a message saying so. Deleted rows keep skipping the whole block.

Tests should pin down four things. An orphaned key makes the getter throw with the key in the message, and a second read throws again instead of returning a blank object. After that failure, saving keeps the original IdDependiente. A new parent assigned and saved together with this row still hands over its generated key. An assigned parent that never obtains a key makes the save throw.

@@ -32,14 +32,24 @@
 				// read reloads.
 				if(this._UpToErpDependientesByIdDependiente == null && IdDependiente != null)
 				{
-					this._UpToErpDependientesByIdDependiente = new ErpDependientes();
+					ErpDependientes parent = new ErpDependientes();
 					// Runs the parent lookup on the same named connection as this entity.
-					this._UpToErpDependientesByIdDependiente.es.Connection.Name = this.es.Connection.Name;
+					parent.es.Connection.Name = this.es.Connection.Name;
+					parent.Query.Where(parent.Query.IdDependiente == this.IdDependiente);
+
+					// The parent is cached and registered only after it has loaded. An empty one
+					// left behind would overwrite IdDependiente on the next save.
+					if(!parent.Query.Load())
+					{
+						throw new InvalidOperationException(string.Format(
+							"ErpDependientesLiquidaciones: no ErpDependientes row exists for IdDependiente '{0}'.",
+							this.IdDependiente));
+					}
+
+					this._UpToErpDependientesByIdDependiente = parent;
 					// Registering the parent as pre-save lets ApplyPreSaveKeys copy its
 					// IdDependiente into this row before saving.
 					this.SetPreSave("UpToErpDependientesByIdDependiente", this._UpToErpDependientesByIdDependiente);
-					this._UpToErpDependientesByIdDependiente.Query.Where(this._UpToErpDependientesByIdDependiente.Query.IdDependiente == this.IdDependiente);
-					this._UpToErpDependientesByIdDependiente.Query.Load();
 				}
 
 				return this._UpToErpDependientesByIdDependiente;
@@ -84,6 +94,14 @@
 			// IdDependiente with the parent's current key.
 			if(!this.es.IsDeleted && this._UpToErpDependientesByIdDependiente != null)
 			{
+				// Pre-save items are saved first, so a key that is still null here means there is
+				// no parent row to refer to. Copying it would silently drop the reference.
+				if(this._UpToErpDependientesByIdDependiente.IdDependiente == null)
+				{
+					throw new InvalidOperationException(
+						"ErpDependientesLiquidaciones cannot be saved: its parent ErpDependientes has no IdDependiente.");
+				}
+
 				this.IdDependiente = this._UpToErpDependientesByIdDependiente.IdDependiente;
 			}
 		}
